Tapping the transfer button on the share points screen sends the points to the sub dealer at once. There is no chance to check the recipient or the amounts first, and a transfer cannot be undone from here. Before anything is sent, the dealer should see the sub dealer's name, the mobile number, the DP and EP amounts and the balances left afterwards. The dealer can then confirm or cancel. A tap with nothing to transfer, where both amounts are empty or zero, should say so instead of sending an empty request.

Today the button's Click handler, TransferPointsButtonClicked, shows the progress bar and awaits TransferPoints. TransferPoints goes straight to a worker thread. If SubDealer_Id is positive and Interlocked.Exchange flips butnCount from 0 to 1, it parses TransferDP.Text and TransferEP.Text, treating empty as 0. It then calls myserves.ShareDealerPoints with the recipient, the cached balances, the amounts, DistrictId and the mobile text. Nothing between the tap and the server call lets the dealer look at what is about to happen. The only checks are the text handlers that enable the button. Those handlers react to individual edits and do not re-check the whole form.

That gap is real. The recipient comes from a focus-change lookup that keeps the last match if several dealers share a number. The amounts can be edited after the button is enabled without the button always turning off again. For example, if DP is typed as "80" with Act_DP = 100, the button turns on. If the 8 is then deleted, leaving "0", the DP handler sees a value that is not greater than 0 and leaves the button as it was. A tap now sends ValidDP = 0 and ValidEP = 0. A confirmation step that reads the final values is the natural place to catch this and to show the dealer what they are agreeing to.

My plan is to turn the Click handler into a plain synchronous method that runs on the UI thread. It first does the same cheap gates the worker does. If SubDealer_Id is not positive, or butnCount is already 1, it returns quietly. The old code did nothing in both of those cases too, apart from briefly showing the progress bar. I read butnCount with Volatile.Read, since the worker thread writes it through Interlocked and the "No" path resets it from the main looper. System.Threading is already imported, so no new using is needed.

Next it parses the two boxes. The parse moves out of TransferPoints into a small helper. The helper keeps the old rule that an empty box means 0, and it reports failure instead of throwing. Previously a parse failure threw inside the worker's try, landed in the catch, and produced PointsValidation("No"). That means the "Points Transfer Problem, Please contact Admin.." toast, with butnCount cleared. A lone "." in one box while the other is valid reaches exactly that path today. I keep the same visible result by calling PointsValidation("No") when the helper fails. Clearing butnCount there is harmless, because the gate above already guarantees it is 0.

If both parsed amounts are zero or less, I show a toast asking the dealer to enter points and send nothing. This is the one new message a user can see outside the dialog. It closes the "80 then 0" hole described above. Today that case reaches the server as a 0/0 transfer with the cached Act_DP and Act_EP. Under the new lines it never leaves the device.

Otherwise the dialog appears. It uses the same AlertDialog.Builder pattern the file already uses for the maintenance and success dialogs. The message shows the sub dealer name, the mobile as it will be sent, the DP and EP amounts, and the balances after the transfer, computed as Act_DP minus the DP amount and Act_EP minus the EP amount. "Transfer" starts the request. "Cancel" only dismisses the dialog and leaves every field untouched, so the dealer can fix an amount and tap again. With Act_DP = 100, Act_EP = 50, DP "80" and EP empty, the dialog shows Dealer Points 80, Electrician Points 0, and balances of 20 and 50. Pressing Transfer then sends ShareDealerPoints with Act_DP 100, Act_EP 50, ValidDP 80 and ValidEP 0, exactly what the old tap sent.

The confirmed amounts are passed into TransferPoints as parameters rather than being read from the EditTexts again on the worker thread. That matters for two reasons. First, what the dealer confirmed is exactly what goes to the server, even if a box changes between the dialog and the worker. Second, it stops the worker from reading the amount boxes, which it did before. TransferPoints is private, so changing its signature affects no one outside the class. The lines that still use UI fields on the worker are SubDealerMobile.Text and the cached ids, which stay as they were. The recipient cannot change while the modal dialog is up anyway.

I considered putting the confirmation inside TransferPoints itself, after the Interlocked gate. That would mean posting a dialog from the worker and then waiting on the user from a background task, which is awkward. It would also hold butnCount at 1 while the dialog is open, so a cancel would need its own reset path. Keeping the dialog entirely on the UI thread before any flag is touched is simpler. The Interlocked gate inside TransferPoints stays as the real guard against double sends.

That guard still matters. Two very fast taps could in principle open two dialogs before either is confirmed, since both see butnCount at 0. If both are confirmed, the second TransferPoints finds butnCount at 1 and sends nothing. So the existing exactly-once behaviour survives without a second mechanism.

The progress bar handling moves into a small async void method that the Transfer button calls. It shows the bar, awaits TransferPoints with the two amounts, and hides it again, just as the old Click handler did. Its comment changes from "taps" to "confirmations", since a tap alone no longer starts a request. The comment inside TransferPoints about later taps finding 1 changes in the same way. The catch comment loses "the parse", because the parse no longer happens there; only the service call can throw now. Those comments would otherwise be false.

I also add a sentence to the header comment saying the button first asks for confirmation. I extend the butnCount summary to say that while it is 1 a tap shows no dialog. I add a short comment next to where the Click handler is attached in OnCreate. These are the places a reader looks to learn how the button behaves, and the present text there describes an immediate send.

A few things stay as they are on purpose. The button enabling rules in DPTextBoxChangeValue and EPTextBoxChangeValue are untouched. The dialog is an extra safety net, not a replacement for them. PointsValidation and the success flow, including reloading balances, clearing the form and navigating to MainMenuActivity with ClearTop, are unchanged, as is the "No" toast text. The server call's argument list and order are the same, so nothing that the service expects changes. DealerMenuFragment still opens the activity with a plain Intent and gets the same screen.

Edge cases a test should pin down are these. A tap with no recipient shows no dialog and sends nothing. A tap while butnCount is 1 shows no dialog. DP "." with EP "5" shows the admin-problem toast and no dialog, as the old parse failure did. DP "0" with EP empty shows the new "Please enter points to transfer" toast. Cancel sends nothing and keeps the typed amounts. Transfer sends exactly the amounts shown in the dialog. A test should also check that the balance lines equal Act_DP and Act_EP minus the amounts. Balances that have not loaded yet are 0. In that case the enabling rules normally keep the button off, but if it is on, the dialog would show negative remainders. That is honest information rather than a reason to block.

Negative input, such as "-5", parses. If it is the only amount it falls under the "enter points" toast, since both values are at most zero. I leave finer validation of mixed signs to the existing handlers and the server rather than widening this change.

@@ -5,7 +5,9 @@
  * background and wires the mobile lookup and the two amount validators. The button is enabled only
  * from the amount text handlers, and only once a sub dealer id has been resolved. The cached
  * balances Act_DP and Act_EP are both checked locally and sent with the transfer. The butnCount
- * flag lets only one transfer request start until a failure resets it.
+ * flag lets only one transfer request start until a failure resets it. A tap on the button first
+ * shows a confirmation dialog with the recipient, the amounts and the balances left afterwards;
+ * nothing is sent unless the user confirms.
  */
 using System;
 using System.Threading;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// A value of 0 lets a transfer start. TransferPoints sets it to 1 atomically, and only a
-        /// "No" result puts it back to 0. The success path leaves it at 1.
+        /// "No" result puts it back to 0. The success path leaves it at 1. While it is 1 a button
+        /// tap shows no confirmation dialog.
         /// </summary>
         int butnCount;
         NordalorNewMBServices.NordalorNewWebServices myserves = new NordalorNewMBServices.NordalorNewWebServices();
@@ -92,6 +95,7 @@
                 dialog.Show();
                 dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Plum));
             }
+            // A tap asks for confirmation before anything is sent.
             Btn_Transfer.Click += TransferPointsButtonClicked;
             // The button starts disabled and gray whatever the flag says. Only
             // DPTextBoxChangeValue and EPTextBoxChangeValue turn it on.
@@ -259,36 +263,94 @@
                 Btn_Transfer.SetBackgroundColor(Color.Gray);
             }
         }
-        private async void TransferPointsButtonClicked(object sender, EventArgs e)
-        {
-            // The progress bar is shown for the whole request, including taps that send nothing
-            // because the flag is already set.
+        private void TransferPointsButtonClicked(object sender, EventArgs e)
+        {
+            // A tap never sends anything by itself. With no recipient, or while a request is still
+            // pending (butnCount is 1), the tap is ignored without a message.
+            if (SubDealer_Id <= 0 || Volatile.Read(ref butnCount) != 0)
+            {
+                return;
+            }
+            decimal ValidDP, ValidEP;
+            if (!ReadTransferAmounts(out ValidDP, out ValidEP))
+            {
+                // Text that cannot be parsed is reported like a failed transfer.
+                PointsValidation("No");
+                return;
+            }
+            if (ValidDP <= 0 && ValidEP <= 0)
+            {
+                Toast.MakeText(this, "Please enter points to transfer", ToastLength.Long).Show();
+                return;
+            }
+            ShowTransferConfirmation(ValidDP, ValidEP);
+        }
+        private bool ReadTransferAmounts(out decimal ValidDP, out decimal ValidEP)
+        {
+            ValidDP = 0;
+            ValidEP = 0;
+            try
+            {
+                // An empty box sends 0 for that kind of points, so a transfer can carry only DP or
+                // only EP.
+                if (TransferDP.Text != "")
+                {
+                    ValidDP = System.Convert.ToDecimal(TransferDP.Text);
+                }
+                if (TransferEP.Text != "")
+                {
+                    ValidEP = System.Convert.ToDecimal(TransferEP.Text);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        private void ShowTransferConfirmation(decimal ValidDP, decimal ValidEP)
+        {
+            Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
+            alert.SetTitle("Confirm Transfer");
+            alert.SetMessage("Sub Dealer: " + SubDealerName.Text
+                + "\nMobile: " + SubDealerMobile.Text
+                + "\n\nDealer Points: " + ValidDP.ToString()
+                + "\nElectrician Points: " + ValidEP.ToString()
+                + "\n\nBalance after transfer:"
+                + "\nDealer Points: " + (Act_DP - ValidDP).ToString()
+                + "\nElectrician Points: " + (Act_EP - ValidEP).ToString());
+            alert.SetPositiveButton("Transfer", (senderAlert, args) =>
+            {
+                RunConfirmedTransfer(ValidDP, ValidEP);
+            });
+            alert.SetNegativeButton("Cancel", (senderAlert, args) =>
+            {
+                // Cancel sends nothing and leaves the form as it is, so the amounts can be edited.
+                return;
+            });
+            Dialog dialog = alert.Create();
+            dialog.Show();
+        }
+        private async void RunConfirmedTransfer(decimal ValidDP, decimal ValidEP)
+        {
+            // The progress bar is shown for the whole request, including a second confirmation
+            // that sends nothing because the flag is already set.
             pb.Visibility = ViewStates.Visible;
-            await TransferPoints();
+            await TransferPoints(ValidDP, ValidEP);
             pb.Visibility = ViewStates.Gone;
         }
-        private async Task TransferPoints()
+        private async Task TransferPoints(decimal ValidDP, decimal ValidEP)
         {
             await Task.Run(() =>
             {
                 try
                 {
-                    // Interlocked.Exchange returns the old value, so only the first tap since the
-                    // last reset passes. Later taps, even while a request is still running, find 1
-                    // and do nothing. With no recipient, nothing is sent and no message appears.
+                    // Interlocked.Exchange returns the old value, so only the first confirmation
+                    // since the last reset passes. Later confirmations, even while a request is
+                    // still running, find 1 and do nothing. With no recipient, nothing is sent and
+                    // no message appears. ValidDP and ValidEP are the amounts the user confirmed.
                     if (SubDealer_Id > 0 && Interlocked.Exchange(ref butnCount, 1) == 0)
                     {
-                        decimal ValidDP = 0, ValidEP = 0;
-                        // An empty box sends 0 for that kind of points, so a transfer can carry
-                        // only DP or only EP.
-                        if (TransferDP.Text != "")
-                        {
-                            ValidDP = System.Convert.ToDecimal(TransferDP.Text);
-                        }
-                        if(TransferEP.Text!="")
-                        {
-                            ValidEP = System.Convert.ToDecimal(TransferEP.Text);
-                        }
                         // The server receives the pre-transfer balances with the amounts, district
                         // and mobile. Its reply selects the outcome: "Yes" shows success, "No"
                         // shows an error, and any other string shows nothing and leaves butnCount
@@ -299,7 +361,7 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception in the parse or the call is reported as "No", which also
+                    // Any exception in the call is reported as "No", which also
                     // clears butnCount so the user can try again.
                     PointsValidation("No");
                 }
